In the user group window, working inside search results is awkward. After a search, saving an edit or deleting a group brings back every group in the project, so the operator has to search again for the next one. Each reload also forgets the selected row and the column sort. The list should hold its place: edit and delete keep the search, every reload keeps the sort, and all but a new search keep the selected group or a nearby row. While a search is active, the list caption should show its condition and match count. Refresh and Add should still show all groups.

The cause sits in GetDataGridView. It takes no argument and always calls getGroupForDGV with only mUserPj.ProjectCode, then assigns the returned table to the grid. The search handler calls the two-argument overload and binds that result itself, in its own local variables. Once it returns, nothing in the form remembers that a search took place. When a later action calls GetDataGridView, the full project list is therefore the only thing it can produce.

That hurts most in the two actions that follow a search naturally. The edit handler reloads after the dialog returns OK, and the delete handler reloads right after CommitTransation. Someone who searches in order to tidy up five related groups loses the result after the first one and has to press the query button again for each of the others. Nothing is wrong in the data, but the work gets slow and it becomes easy to act on the wrong row.

The lost position has a related cause. Assigning a new DataTable to DataSource rebuilds the rows, so the current cell goes back to the start and a sort chosen by clicking a header disappears with the old view. The present method neither reads these before binding nor puts them back afterwards. Keeping the search alone would solve only half of the problem, because in a long result the operator would still have to find the place again.

I want one method that does every load, with the search, the group to select and a fallback row index as its arguments. GetDataGridView keeps its name and its parameterless form and becomes the "reload as it stands" case, so the edit and delete handlers can go on calling it. Refresh and Add share a second small entry that passes an empty search. The query handler passes the new text and starts at the first row.

A tempting shortcut is to read tstxtCode.Text at reload time instead of remembering anything. That is wrong whenever the box and the grid disagree: the operator may have typed something without pressing the query button, or pressed Refresh while old text is still in the box. A reload after an edit would then silently apply a search nobody ran. I keep the applied search in its own field, and the box remains plain input.

The field has to describe the rows on screen, so the order inside the load matters. I fetch first, bind next, and only then store the search text. If the fetch throws, the grid still shows the old rows, the field still names the old search and the caption is unchanged. The exception goes up to the calling handler as it does today. I drop the catch block that only rethrows, since it adds nothing to that path.

I store the trimmed text as typed, not the value returned by ReplaceSQLSpecialChar, because the text also appears in the caption and the operator should recognise it. The fetch passes it through ReplaceSQLSpecialChar each time, so the query receives the same argument as before. The empty check in the query handler still tests the processed value, and input that reduces to nothing gives the same prompt and leaves the current list alone.

Because the search now survives other actions, it has to be visible, otherwise a short list could be mistaken for all groups. The group box caption is the obvious place. With no search active it shows its plain text, which I read once after InitializeComponent so that the wording lives in one place only. With a search it adds the condition and the number of rows. A group box treats an ampersand as a mnemonic mark, so I double any ampersand in the typed text before it goes into the caption.

Add needs a different rule from edit. A new group may not match the active search, and if the search stayed on, the operator could save a group and see no sign of it. Showing the full list there is what happens today and it is the safer result, so I keep it and clear the remembered search. Refresh also keeps its present meaning, and it remains the way out of a search, since an empty condition is refused with a prompt.

For the selection I look for the previously current group code in column 0, the column from which the handlers already take the code. If it is found, that row becomes current wherever it now sits. If it is gone, I use the old row index, limited to the last row. After a delete this lands on the row that moves up into the gap. An edited group that no longer matches the search leaves the list in the same way, and its neighbour is selected.

Take a project with codes 01 to 12 and a search that returns 03, 05, 07, 09 and 11, with 07 current at index 2. The operator deletes 07. Under the present lines the grid then shows all eleven remaining groups with the first one current. Under the new lines it shows 03, 05, 09 and 11; 07 is not found, index 2 is within range, and 09 becomes current. The caption reports four matches for the same condition.

Now let the current row be 11, the last of the five, and delete it. The old index is 4 while only four rows remain, so the limit gives index 3, which is 09. If a search has a single match and that group is deleted, the grid is empty, the selection step returns early, and the caption shows the condition with zero rows. I prefer that to jumping to the full list, because the caption explains the empty grid and Refresh is one click away.

The sort is remembered by DataPropertyName and direction, and applied again once the new table is bound. I look the column up by name because I do not want to hold a column object across a rebind. The two overloads probably return the same columns, and if one of them lacks the sorted column, the rows stay in the order in which they arrive. Selection comes after sorting, since row indexes mean nothing until the final order is in place. The current cell goes into the first visible column, because the grid refuses a current cell in a hidden one.

Tests should pin down a few things. After a search, an edit and a delete keep the condition, while Add and Refresh clear it. Text typed into the box but not run must not affect a reload. A failed fetch must leave rows, caption and remembered search as they were. Deleting a middle row and the last row should select the index described above, also with a descending sort. A new search should start at its first row with the sort kept.

@@ -4,7 +4,9 @@
  * and SetProjectInfo. Load reads both of them: the project code to fill the grid, and the user
  * name to write an entry log. Add and Edit both open frmUserGroupAdd and reload the grid only when
  * that dialog returns OK. Delete removes a group and its rights rows inside one database
- * transaction. Handler errors are shown in a message box and written to the log file.
+ * transaction. A search stays active across Edit and Delete, while Refresh and Add return to the
+ * full list. Every reload keeps the sort, and all but a new search keep the selected group.
+ * Handler errors are shown in a message box and written to the log file.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         /// passed to the entry log call.
         /// </summary>
         private TProject mUserPj = null;
+        /// <summary>
+        /// The search the grid currently shows, trimmed but otherwise as typed. An empty string
+        /// means the full list. It changes only after a fetch succeeds, so it matches the rows on
+        /// screen and can differ from the text waiting in tstxtCode.
+        /// </summary>
+        private string mSearchText = "";
+        /// <summary>
+        /// The plain caption of groupBox1, shown as it is while no search is active.
+        /// </summary>
+        private string mListTitle = "";
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -63,6 +75,9 @@
             // until InitializeComponent creates it.
             InitializeComponent();
 
+            // Read before any search can extend the caption.
+            mListTitle = this.groupBox1.Text;
+
             //初始化工具条的绘制样式
             this.toolStrip1.Renderer = new ZenraTor.ToolStripColorRenderer(this.toolStrip1, mConfigFile);
         }
@@ -87,21 +102,141 @@
         #region Get Function
 
         /// <summary>
-        /// Fetches the project's groups and rebinds the grid, which raises DataBindingComplete and
-        /// resizes the columns. Exceptions go up to the calling handler, which shows and logs them.
+        /// Reloads the list as it stands, keeping the active search and the selected group.
+        /// Exceptions go up to the calling handler.
         /// </summary>
         private void GetDataGridView()
         {
-            try
-            {
-                TUserGroupManage tUserGroupManage = new TUserGroupManage();
-                DataTable dtUserGroup = tUserGroupManage.getGroupForDGV(mUserPj.ProjectCode);
-                this.dgvUserGroup.DataSource = dtUserGroup;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.ShowGroups(mSearchText, this.GetCurrentGroupCode(), this.GetCurrentRowIndex());
+        }
+
+        /// <summary>
+        /// Ends any active search and shows all groups of the project, keeping the selected group.
+        /// </summary>
+        private void ShowAllGroups()
+        {
+            this.ShowGroups("", this.GetCurrentGroupCode(), this.GetCurrentRowIndex());
+        }
+
+        /// <summary>
+        /// Fetches the groups and rebinds the grid, which raises DataBindingComplete and resizes the
+        /// columns. Then the sort, the caption and the selection are restored. If the fetch throws,
+        /// the old rows, search and caption all stay.
+        /// </summary>
+        private void ShowGroups(string searchText, string groupCode, int rowIndex)
+        {
+            DataTable dtUserGroup = this.FetchGroups(searchText);
+
+            // Binding a new table drops the sort, so it is read first.
+            string sortName = "";
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (this.dgvUserGroup.SortedColumn != null)
+            {
+                sortName = this.dgvUserGroup.SortedColumn.DataPropertyName;
+                if (this.dgvUserGroup.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+            }
+
+            this.dgvUserGroup.DataSource = dtUserGroup;
+            mSearchText = searchText;
+            this.ShowListTitle();
+
+            // Row indexes are final only after sorting, so the selection comes last.
+            this.RestoreSort(sortName, sortDirection);
+            this.SelectGroup(groupCode, rowIndex);
+        }
+
+        private DataTable FetchGroups(string searchText)
+        {
+            TUserGroupManage tUserGroupManage = new TUserGroupManage();
+            if (searchText == "")
+            {
+                return tUserGroupManage.getGroupForDGV(mUserPj.ProjectCode);
+            }
+            return tUserGroupManage.getGroupForDGV(TUtil.ReplaceSQLSpecialChar(searchText), mUserPj.ProjectCode);
+        }
+
+        /// <summary>
+        /// Counts the group rows, leaving out the grid's blank row for new records if it has one.
+        /// </summary>
+        private int GetGroupCount()
+        {
+            int newRowIndex = this.dgvUserGroup.NewRowIndex;
+            return newRowIndex >= 0 ? newRowIndex : this.dgvUserGroup.Rows.Count;
+        }
+
+        private int GetCurrentRowIndex()
+        {
+            return this.dgvUserGroup.CurrentRow == null ? 0 : this.dgvUserGroup.CurrentRow.Index;
+        }
+
+        private string GetCurrentGroupCode()
+        {
+            if (this.dgvUserGroup.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(this.dgvUserGroup.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Sorts by the named column again. Without such a column the fetched order stays.
+        /// </summary>
+        private void RestoreSort(string sortName, ListSortDirection sortDirection)
+        {
+            if (sortName == "")
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in this.dgvUserGroup.Columns)
+            {
+                if (column.IsDataBound && column.DataPropertyName == sortName)
+                {
+                    this.dgvUserGroup.Sort(column, sortDirection);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given group current. If the group is not in the list, the row at
+        /// rowIndex is used, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SelectGroup(string groupCode, int rowIndex)
+        {
+            int count = this.GetGroupCount();
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.dgvUserGroup.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (count == 0 || column == null)
+            {
+                return;
+            }
+            int target = Math.Min(rowIndex, count - 1);
+            for (int i = 0; groupCode != "" && i < count; i++)
+            {
+                if (Convert.ToString(this.dgvUserGroup.Rows[i].Cells[0].Value) == groupCode)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            this.dgvUserGroup.CurrentCell = this.dgvUserGroup.Rows[target].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Adds the active search and its number of matches to the list caption.
+        /// </summary>
+        private void ShowListTitle()
+        {
+            if (mSearchText == "")
+            {
+                this.groupBox1.Text = mListTitle;
+                return;
+            }
+            // A single & would be taken as a mnemonic mark by the group box.
+            this.groupBox1.Text = string.Format("{0}（查询条件：{1}，共{2}条）", mListTitle, mSearchText.Replace("&", "&&"), this.GetGroupCount());
         }
         #endregion
 
@@ -148,8 +283,8 @@
             //刷新
             try
             {
-
-                this.GetDataGridView();
+                // Refresh is also the way out of a search.
+                this.ShowAllGroups();
             }
             catch (Exception ex)
             {
@@ -182,7 +317,8 @@
                 frm.SetProjectInfo(mUserPj);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.GetDataGridView();
+                    // The new group may not match the active search, so the full list is shown.
+                    this.ShowAllGroups();
                 }
             }
             catch (Exception ex)
@@ -223,6 +359,7 @@
                     frm.SetInfo(userGroup);
                     frm.SetUserInfo(mUserss);
                     frm.SetProjectInfo(mUserPj);
+                    // The search stays on, so a group that no longer matches it leaves the list.
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         this.GetDataGridView();
@@ -295,6 +432,8 @@
                             userRight.Delete();
 
                             TDBTransation.CommitTransation();
+                            // The deleted code is not found again, so the reload selects the row
+                            // that moves into its place.
                             this.GetDataGridView();
                         }
                         catch (Exception _e)
@@ -326,21 +465,20 @@
         /// <summary>
         /// The text is trimmed and passed through ReplaceSQLSpecialChar before the empty check, and
         /// the search is still limited to the current project. The box accepts at most 16
-        /// characters.
+        /// characters. The search then stays active until Refresh or Add shows the full list.
         /// </summary>
         private void tsbQuery_Click(object sender, EventArgs e)
         {
             try
             {
-                string code = TUtil.ReplaceSQLSpecialChar(this.tstxtCode.Text.Trim());
-                if (code == "")
+                string searchText = this.tstxtCode.Text.Trim();
+                if (TUtil.ReplaceSQLSpecialChar(searchText) == "")
                 {
                     TMsgBox.showMsg("请输入查询条件！");
                     return;
                 }
-                TUserGroupManage tUGM = new TUserGroupManage();
-                DataTable dtUserGroup = tUGM.getGroupForDGV(code, mUserPj.ProjectCode);
-                this.dgvUserGroup.DataSource = dtUserGroup;
+                // A new search starts at its first row.
+                this.ShowGroups(searchText, "", 0);
             }
             catch (Exception ex)
             {
